The references table can only be searched efficiently from the root object's side. Nothing supports the opposite question, which rows point at a given object, so answering it means reading the connection's whole table. Newly created references tables should support lookup by referenced object id and type as well as they support lookup by root. Columns, the existing index, the cascade on delete and the table's name must stay as they are, and existing tables must remain usable.

Each row here joins two objects, a root and the object it refers to, but the schema only helps a search that starts from the root. The single index, mainIdx, covers root id, root type and attribute name. The foreign key also sits on the root pair. The referenced side, ObjectIdColumn and ObjectTypeColumn, is in no index at all, so a condition on those two columns has nothing to seek on and the server has to scan.

Take an object with id G and type "user" that two groups hold in their "member" attribute. The table has two rows with objectId G and different root ids. Asking for one group's members starts with that group's id, the leading column of mainIdx, and is a seek. Asking who refers to G supplies neither root id nor root type, so today mainIdx offers no starting point and every reference of the connection is read. With a second index led by objectId and followed by objectType, the same question goes straight to the two rows. The queries I know of in ConnectorSpaceImpl filter by the root columns and the attribute name, so they gain nothing directly; this is groundwork for lookups in the other direction.

I considered widening mainIdx with the referenced columns, but they would come after the root columns and still could not lead a search. A second foreign key from the referenced pair to the main table would be worse: it would reject a reference whose target is not in the connector space yet, and it would not create an index by itself. A separate index, referencedIdx, adds the access path without adding a rule about the data. It must not be unique, since many roots may point at one object, as the two groups do. The id goes first because it is the selective part. The key is 16 bytes for the uniqueidentifier plus at most 512 for an nvarchar(256), which is comfortably within SQL Server's index key limits.

Every key in the constructor is built by creating a TableColumnCollection and calling Add column by column, and a further index would mean a fourth such block. I prefer a small private helper that takes the columns in order and returns the collection, used for both indexes and both sides of the foreign key. Order matters there: the local root id must pair with the main table's object id, and root type with object type. The helper therefore adds the columns exactly in the order given, and mainIdx and the foreign key keep the same columns, names and delete action as now.

There is a cost: each insert and each cascaded delete has one more index to maintain. Also, this class only describes the table, so a table that already exists in a database probably does not gain the index until it is created anew. It keeps working, because no column changes and queries do not depend on an index being there. I still have to check that nothing compares an existing table's indexes with this definition when a connection is opened.

A test should construct the table and pin down two indexes: mainIdx with rootObjectId, rootObjectType, attrName in that order, and referencedIdx with objectId, objectType. It should also check that the foreign key still pairs the root columns with the main table's key and cascades. Against a real database, two rows with different roots and the same referenced object must both insert, which shows the new index is not unique.

@@ -2,7 +2,8 @@
  * Defines the schema of a per-connection references table. Each row links a root object, given by
  * id and type, and a reference attribute name to a referenced object's id, type and xml system
  * entry. Its name and foreign key are built from the ConnectorSpaceTable passed in, so it is tied
- * to that one connection's table.
+ * to that one connection's table. The indexes let rows be looked up from either end: mainIdx by root
+ * object, referencedIdx by referenced object.
  */
 using System.Data;
 using JalneBex.QcProjects.Tables;
@@ -27,22 +28,25 @@
 
             // mainIdx covers root id, root type and attribute name in that order. It is not
             // declared unique, so one attribute of one root object can hold many reference rows.
-            var mainIndexCols = new TableColumnCollection();
-            mainIndexCols.Add(RootObjectIdColumn);
-            mainIndexCols.Add(RootObjectTypeColumn);
-            mainIndexCols.Add(ReferenceAttributeNameColumn);
-            Indexes.Add(new TableIndex("mainIdx", mainIndexCols));
+            Indexes.Add(new TableIndex("mainIdx", ColumnsOf(
+                RootObjectIdColumn,
+                RootObjectTypeColumn,
+                ReferenceAttributeNameColumn)));
+
+            // referencedIdx serves the opposite direction: finding the rows that point at a given
+            // object. It is not unique either, as many root objects can refer to the same object.
+            Indexes.Add(new TableIndex("referencedIdx", ColumnsOf(
+                ObjectIdColumn,
+                ObjectTypeColumn)));
 
             // The two local columns pair in order with the main table's objectId and objectType,
             // which form its composite primary key. With the cascade-delete action, removing a
             // main row also removes the references rooted at it.
-            var fkTableCols = new TableColumnCollection();
-            fkTableCols.Add(RootObjectIdColumn);
-            fkTableCols.Add(RootObjectTypeColumn);
-            var fkMainTableCols = new TableColumnCollection();
-            fkMainTableCols.Add(ConnectorSpaceTable.ObjectIdColumn);
-            fkMainTableCols.Add(ConnectorSpaceTable.ObjectTypeColumn);
-            ForeignKeys.Add(new TableForeignKey(fkTableCols, mainTable.TableName, fkMainTableCols, OnDeleteActions.CascadeDelete));
+            ForeignKeys.Add(new TableForeignKey(
+                ColumnsOf(RootObjectIdColumn, RootObjectTypeColumn),
+                mainTable.TableName,
+                ColumnsOf(ConnectorSpaceTable.ObjectIdColumn, ConnectorSpaceTable.ObjectTypeColumn),
+                OnDeleteActions.CascadeDelete));
         }
 
         public static readonly TableColumn RootObjectIdColumn = new TableColumn(@"rootObjectId", @"uniqueidentifier not null", SqlDbType.UniqueIdentifier);
@@ -51,5 +55,16 @@
         public static readonly TableColumn ObjectIdColumn = new TableColumn(@"objectId", @"uniqueidentifier not null", SqlDbType.UniqueIdentifier);
         public static readonly TableColumn ObjectTypeColumn = new TableColumn(@"objectType", @"nvarchar(256) not null", SqlDbType.NVarChar);
         public static readonly TableColumn SystemEntryColumn = new TableColumn(@"systemEntry", @"xml not null", SqlDbType.Xml);
+
+        // Keeps the given order, which matters for index keys and for pairing foreign key columns.
+        private static TableColumnCollection ColumnsOf(params TableColumn[] columns)
+        {
+            var result = new TableColumnCollection();
+            foreach (var column in columns)
+            {
+                result.Add(column);
+            }
+            return result;
+        }
     }
 }
